When a drawing already contains a sheet named "Flat Pattern", for example because the export runs a second time on the same drawing, a separate flat pattern sheet cannot be created. Every sheet-creation attempt asks for that same fixed name, so all of them probably fail. The flat pattern then falls back onto the first sheet with a warning, even though a separate sheet was requested. The flat pattern should still get its own sheet in that case, under a free name such as "Flat Pattern (2)". A drawing without such a sheet should behave exactly as it does today.

Today `CreateFlatPatternSheet` calls `TryNewSheet4`, `TryNewSheet3` and `TryNewSheet2` in turn. Each one passes the literal "Flat Pattern" as the first argument of its NewSheet call. On success it calls `ActivateSheet(drawingDoc, "Flat Pattern")`. The name is fixed and is never checked against the sheets already in the drawing. If one of them already carries that name, the NewSheet call most likely returns false or throws. Each Try method turns that into false, so all three fail. `CreateFlatPatternSheet` then adds "Flat pattern sheet could not be created." and returns false, and `AddFlatPatternView` places the view on the current sheet through the fallback path.

A second problem sits in the activation step. If a NewSheet variant did accept a duplicate name, activating by that name could select the old sheet rather than the new one. The caller's following `GetSheetSize` and the view placement would then target the wrong sheet.

What I want is a sheet name chosen before any NewSheet call. That name is then used consistently for creation and for activation. I read the existing sheet names through late binding with `GetSheetNames()`, which matches how the file already reaches `NewSheet*`, `ActivateSheet` and `GetCurrentSheet`. The names go into a case-insensitive set. Sheet names are probably treated without regard to case, and comparing that way errs on the safe side. If "Flat Pattern" is free, it is used unchanged. Otherwise I try "Flat Pattern (2)", "Flat Pattern (3)" and so on.

I considered reusing the existing "Flat Pattern" sheet instead of creating a new one. That would stack a second flat pattern view on top of whatever is already there. It would also skip the size and format copy from the current sheet, which the doc comment on `CreateFlatPatternSheet` promises. A fresh, uniquely named sheet keeps the method's contract and changes the least. The Try methods each gain a sheet-name parameter instead of the literal. `TryNewSheet2`'s comment still holds, since it carries the name among its settings.

For edge cases: if reading the names throws, I log a line in the file's usual warning style and keep the base name. In that case the behaviour is exactly today's. `GetSheetNames` may come back as either `string[]` or `object[]` through COM. A `string[]` also passes an `is object[]` test through array covariance, so one check covers both. Null entries are skipped. The counter search stops at 999 and falls back to the base name rather than looping forever. In that unrealistic case the creation attempt simply fails as it does today.

Two examples show the effect. With sheets "Sheet1" and "Flat Pattern", the present code asks NewSheet4, then NewSheet3, then NewSheet2 for "Flat Pattern", and the attempts probably all fail. The result gets "Flat pattern sheet could not be created." plus the first-sheet warning, and the view lands on the first sheet at the slot chosen before the sheet attempt. With the new code the name resolves to "Flat Pattern (2)", the sheet is created and activated by that name, and the slot is rebuilt from the new sheet's size. With only "Sheet1" present, both versions use "Flat Pattern" and nothing changes.

Callers notice only that the created sheet may now carry a numbered name. `TechnicalDrawingService` calls `AddFlatPatternView` and reads the returned slot, whose `Name` and `SolidWorksViewName` are untouched, so its code compiles and behaves as before. The doc comment on `CreateFlatPatternSheet` says it activates "Flat Pattern" by name. I update it to say that it activates the newly chosen sheet name.

A test should pin down the name choice. No existing sheets, or names that cannot be read, give "Flat Pattern". Existing "flat pattern" in any case gives "Flat Pattern (2)". Existing "Flat Pattern" and "Flat Pattern (2)" give "Flat Pattern (3)". On the integration side, a test should check that the name passed to NewSheet is the same one passed to activation.

@@ -128,8 +128,45 @@
         }
 
         /// <summary>
+        /// Returns the base name when no sheet has it, otherwise the first free "base (n)" starting
+        /// at 2. Names are compared ignoring case; if the sheet names cannot be read, the base name
+        /// is returned unchanged.
+        /// </summary>
+        private static string ResolveUniqueSheetName(DrawingDoc drawingDoc, string baseName)
+        {
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                dynamic doc = drawingDoc;
+                object names = doc.GetSheetNames();
+                if (names is object[] array)
+                {
+                    foreach (object name in array)
+                        if (name != null) existing.Add(name.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("Flat pattern sheet name warning: " + ex.Message);
+            }
+
+            if (!existing.Contains(baseName))
+                return baseName;
+
+            for (int index = 2; index < 1000; index++)
+            {
+                string candidate = baseName + " (" + index + ")";
+                if (!existing.Contains(candidate))
+                    return candidate;
+            }
+
+            return baseName;
+        }
+
+        /// <summary>
         /// Copies the current sheet's size and format so the new sheet matches the one active at
-        /// call time. On success it activates "Flat Pattern" by name, which matters because the
+        /// call time. The sheet is named "Flat Pattern", or "Flat Pattern (n)" when that name is
+        /// taken. On success it activates the new sheet by that name, which matters because the
         /// caller's next GetSheetSize reads whichever sheet is current.
         /// </summary>
         private static bool CreateFlatPatternSheet(DrawingDoc drawingDoc, ModelDoc2 drawingModel, DrawingExportOptions options, DrawingResult result)
@@ -138,16 +175,17 @@
             {
                 GetSheetSize(drawingDoc, out double width, out double height);
                 string originalSheetFormatPath = ResolveSheetFormatPath(drawingDoc, options);
+                string sheetName = ResolveUniqueSheetName(drawingDoc, "Flat Pattern");
 
                 // Calls go through dynamic, so each NewSheet variant is resolved at run time. Any
                 // exception it raises is caught inside its Try method, which returns false and
                 // lets the next variant run.
                 dynamic doc = drawingDoc;
-                bool ok = TryNewSheet4(doc, originalSheetFormatPath, width, height, options);
+                bool ok = TryNewSheet4(doc, sheetName, originalSheetFormatPath, width, height, options);
                 if (!ok)
-                    ok = TryNewSheet3(doc, originalSheetFormatPath, width, height, options);
+                    ok = TryNewSheet3(doc, sheetName, originalSheetFormatPath, width, height, options);
                 if (!ok)
-                    ok = TryNewSheet2(doc, originalSheetFormatPath, width, height, options);
+                    ok = TryNewSheet2(doc, sheetName, originalSheetFormatPath, width, height, options);
 
                 if (!ok)
                 {
@@ -155,7 +193,7 @@
                     return false;
                 }
 
-                ActivateSheet(drawingDoc, "Flat Pattern");
+                ActivateSheet(drawingDoc, sheetName);
                 Rebuild(drawingModel);
                 return true;
             }
@@ -192,12 +230,12 @@
         /// The template is Custom when a format path is given and None when it is blank. The sheet
         /// scale is 1:1 and the four margins are 0.01 each.
         /// </summary>
-        private static bool TryNewSheet4(dynamic doc, string sheetFormatPath, double width, double height, DrawingExportOptions options)
+        private static bool TryNewSheet4(dynamic doc, string sheetName, string sheetFormatPath, double width, double height, DrawingExportOptions options)
         {
             try
             {
                 return (bool)doc.NewSheet4(
-                    "Flat Pattern",
+                    sheetName,
                     (int)swDwgPaperSizes_e.swDwgPapersUserDefined,
                     string.IsNullOrWhiteSpace(sheetFormatPath) ? (int)swDwgTemplates_e.swDwgTemplateNone : (int)swDwgTemplates_e.swDwgTemplateCustom,
                     1.0,
@@ -221,12 +259,12 @@
         /// <summary>
         /// Same sheet settings as TryNewSheet4, without its two trailing arguments.
         /// </summary>
-        private static bool TryNewSheet3(dynamic doc, string sheetFormatPath, double width, double height, DrawingExportOptions options)
+        private static bool TryNewSheet3(dynamic doc, string sheetName, string sheetFormatPath, double width, double height, DrawingExportOptions options)
         {
             try
             {
                 return (bool)doc.NewSheet3(
-                    "Flat Pattern",
+                    sheetName,
                     (int)swDwgPaperSizes_e.swDwgPapersUserDefined,
                     string.IsNullOrWhiteSpace(sheetFormatPath) ? (int)swDwgTemplates_e.swDwgTemplateNone : (int)swDwgTemplates_e.swDwgTemplateCustom,
                     1.0,
@@ -249,12 +287,12 @@
         /// Narrowest signature, tried last; it carries only name, size, template and projection
         /// settings.
         /// </summary>
-        private static bool TryNewSheet2(dynamic doc, string sheetFormatPath, double width, double height, DrawingExportOptions options)
+        private static bool TryNewSheet2(dynamic doc, string sheetName, string sheetFormatPath, double width, double height, DrawingExportOptions options)
         {
             try
             {
                 return (bool)doc.NewSheet2(
-                    "Flat Pattern",
+                    sheetName,
                     (int)swDwgPaperSizes_e.swDwgPapersUserDefined,
                     string.IsNullOrWhiteSpace(sheetFormatPath) ? (int)swDwgTemplates_e.swDwgTemplateNone : (int)swDwgTemplates_e.swDwgTemplateCustom,
                     1.0,
